The level is built by one long method that creates the ground, the bird, the guide characters, the cat objective, the feed spawner and the hazards, all sharing a dozen locals. The order constraints between objects are explained only in the class summary, and the two versions of the bird are interleaved with everything else. I want the bird's scripts, the guide characters, the cat objective and the feed spawner each built in their own place, taking only what they need. The built scene must stay exactly the same for both values of the player flag, including the order objects are created in.

Build creates the whole level in one pass. It makes the ground, the grabbables, the bird with its body, animator, feet and food icon, the energy bar, the platform with its disabled Passthrough, the pause menu, the GameManager and the dialogue box. Then one if/else on the player flag gives the bird either a single Player script or PlayerMain, PlayerMovement and Feeding plus the Chunks and pigeon characters. After that come the exit and the cat with their shared UnityEvent, the crate and obstacle, the bird feed prefab with its spawner and feeder, and the hazards. Every area reads and writes the same set of locals, so to see what the cat objective depends on I have to scan the whole method for `bird`, `bread` and `manager`.

The class summary explains the ordering rules: the bird's body exists before Passthrough, the GameManager before the dialogue scripts, and the exit before the cat's event. Nothing in the code makes those dependencies visible. Position in a long method is the only thing enforcing them. The real weakness is that the areas that only consume earlier objects are not separated from the shared setup they consume.

My plan is to keep Build as the place that lays out the scene in order, and to move the self-contained areas into their own static methods. Each method takes as parameters exactly the objects it needs from earlier in Build. There are five of them:
- AddPlayer for the one-script bird.
- AddPlayerMain for PlayerMain, PlayerMovement and Feeding with the energy bar values.
- Guides for Chunks and the pigeon.
- CatObjective for the exit, the fed event and the cat.
- FeedSpawner for the feed prefab, the spawner and the feeder.

With these, the player-flag branch in Build reads as two short alternatives. The dependency of the guides on the manager and the dialogue box shows in Guides' signature rather than in a comment.

I leave the early shared setup inline, deliberately. The bird's block produces six locals that later areas use: bird, birdBody, birdAnim, feet, foodIcon and energyBar. The platform and manager lines tie into each other, and the dialogue box is needed by Guides. Pulling that into a method would mean returning a bundle of values, either through out parameters or a new holder type. That adds machinery for no gain in readability. The areas I extract are the ones that only consume earlier objects and hand nothing back, so plain void methods with parameters fit them.

The main thing I must not change is creation order. The GameObject constructor adds each object to Engine.objects, as the Place helper's summary says. That list probably decides the order of frame calls and lookups, so a reordering could change behaviour subtly. I therefore call each new method at exactly the spot where its lines used to stand. I move their bodies verbatim, so the sequence of `new GameObject` and AddComponent calls is the same as today.

With the flag false, the order is still: ... DialogueBox, then the bird's PlayerMain, PlayerMovement and Feeding components, then Chunks, Pigeon, Exit, Cat with its GroundCheck child, Crate, Obstacle, BirdFeed, Spawner, Feeder, Drone and so on. With the flag true, Chunks and Pigeon are still absent. The Player component and then the AudioSource are added to the bird at the same point as before.

Evaluation order inside the Set calls also stays. In AddPlayer, `bird.AddComponent<Player>()` is still evaluated before the argument list, so the Player component comes before the AudioSource, as now. In CatObjective, `Body(cat, true)` still runs before `cat.AddComponent<Animator>()` and before the GroundCheck child is made, because the argument list is unchanged.

The feed spawner has one subtlety. The listener lambda captures `spawner`. Moving the lambda into FeedSpawner makes it capture that method's local instead of Build's. The object and the call it makes are identical, and the closure keeps the spawner alive as before.

`Engine.objects.Remove(feed)` still runs right after the feed's components are added and before the spawner is created. So the feed stays out of the scene while remaining a source for Instantiate, and `feedBody` is still the Rigidbody2D handed to CreateObject under the field name gameObject.

The comments travel with their lines:
- The Slider clamping note stays next to the maxValue and value assignments.
- The note about PlayerMain being made first stays above it.
- The remark that Chunks and the pigeon freeze the bird through GameManager, which needs PlayerMovement, becomes the comment on Guides. It gains the point that Guides is only called alongside AddPlayerMain.
- The listener-order note stays inside CatObjective.
- "Feeding the cat counts the exit's objective and opens the platform" becomes that method's comment.

The class summary has to be rewritten, because it now describes the build as a single method. The new summary names the area methods, keeps the description of the helpers and Set, and keeps the three ordering examples. It adds that each area's method receives the earlier objects it needs as parameters.

Register keeps its signature and still installs the same two factories. Program passes `args.Contains("Player")` and the tests pass their own flag straight through, so both callers compile and get the same scenes. All new methods are private and static inside Level, next to the helpers. I call the spawner method FeedSpawner rather than Feeder, so that it is not read as the object named "Feeder" that it creates. Set stays an extension on Component and is reachable from the new methods exactly as from Build.

Some parts I leave alone even though they could be split further. The crate and obstacle lines sit between the cat and the feed. The hazards at the end mix the drone's player-dependent trigger flag with independent objects. Folding them into methods would lengthen the change without exposing any dependency that is hidden today, so they stay inline in Build.

A test should pin down that the refactor changes nothing observable. It should build the level with each flag and record the names of the objects in Engine.objects in order. It should also check that the bird carries either Player and AudioSource or PlayerMain, PlayerMovement and Feeding. Further checks should confirm that Chunks and Pigeon exist only without the flag, that BirdFeed is absent from Engine.objects, and that the cat's event invokes the exit's counter before the passthrough enabling. Comparing these against the sequence the current code produces is the firmest guard for this kind of restructuring.

@@ -7,13 +7,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills Engine.scenes with factories for the menu and the level. Build creates the level's objects
-/// through the Place, At, Child and Body helpers, then fills each script's fields through Set,
-/// which writes them by reflection. The player flag picks the bird's scripts: either one Player
-/// script, or PlayerMain with PlayerMovement and Feeding, plus the Chunks and pigeon characters
-/// that need them. Objects are made before the scripts that reference them: the bird's body exists
-/// before Passthrough, the GameManager before the dialogue scripts, and the exit before the cat's
-/// event.
+/// Fills Engine.scenes with factories for the menu and the level. Build lays out the level in
+/// scene order and hands each self-contained area to its own method: AddPlayer or AddPlayerMain
+/// for the bird's scripts, Guides for the Chunks and pigeon characters, CatObjective for the cat
+/// and the exit, and FeedSpawner for the bird feed. All of them create objects through the Place,
+/// At, Child and Body helpers, then fill each script's fields through Set, which writes them by
+/// reflection. The player flag picks the bird's scripts: either one Player script, or PlayerMain
+/// with PlayerMovement and Feeding, plus the guides that need them. Objects are made before the
+/// scripts that reference them, and each area's method takes the earlier objects it needs as
+/// parameters: the bird's body exists before Passthrough, the GameManager before the dialogue
+/// scripts, and the exit before the cat's event.
 /// </summary>
 public static class Level
 {
@@ -70,31 +73,68 @@
 
         if (player)
         {
-            bird.AddComponent<Player>().Set("flightSpeed", 7f, "walkSpeed", 5f, "rb", birdBody, "anim", birdAnim, "playerFeet", feet, "groundLayer", ground, "grabLayer", grabbable, "passthroughLayer", platforms, "FoodLayer", food, "audioSource", bird.AddComponent<AudioSource>(), "energy", 30, "energyBar", energyBar);
+            AddPlayer(bird, birdBody, birdAnim, feet, energyBar);
         }
         else
         {
-            // maxValue is set first because Slider clamps value to 0..maxValue: with the default
-            // maximum of 1, a value of 3 would be stored as 1.
-            energyBar.slider.maxValue = 10;
-            energyBar.slider.value = 3;
-            // PlayerMain is made before PlayerMovement and Feeding because both receive it as a
-            // field.
-            PlayerMain main = bird.AddComponent<PlayerMain>().Set("energy", 3f, "maxEnergy", 10f, "energyBar", energyBar, "anim", birdAnim, "playerFeet", feet, "groundLayer", ground, "passthroughLayer", platforms, "FoodLayer", food, "gameManager", manager, "foodIconSprite", foodIcon);
-            bird.AddComponent<PlayerMovement>().Set("jumpingPower", 10f, "flightSpeed", 7f, "walkSpeed", 5f, "playerMain", main, "rb", birdBody, "anim", birdAnim, "playerFeet", feet, "groundLayer", ground, "passthroughLayer", platforms, "grabLayer", grabbable);
-            bird.AddComponent<Feeding>().playerMain = main;
-
-            // Chunks and the pigeon freeze the bird through GameManager, which needs PlayerMovement.
-            GameObject chunks = At<BoxCollider2D>("Chunks", -5, 0.5f, 1, 1, true);
-            chunks.AddComponent<MoveToPosition>().enabled = false;
-            chunks.AddComponent<ChunksMain>().Set("dialogueOnContact", true, "targetPositions", new[] { new Vector3(), new Vector3(-1, 3, 0), new Vector3(6, 6, 0) }, "anim", chunks.AddComponent<Animator>(), "dialogueBoxObject", dialogueBox, "dialogueBox", dialogue, "gameManager", manager).dialogueLines = new[] { "Hello, I am Chunks.", "Follow me!" };
-            // Although it is a CircleCollider2D, the pigeon is tested as a 2 by 2 box, since the
-            // engine treats every collider as a box of its size.
-            GameObject pigeon = At<CircleCollider2D>("Pigeon", 4, 0.5f, 2, 2, true);
-            pigeon.AddComponent<StartPigeonDialogue>().Set("gameManager", manager, "dialogueBoxObject", dialogueBox, "dialogueBox", dialogue).dialogueLines = new[] { "Coo.", "Mind the cat." };
+            AddPlayerMain(bird, birdBody, birdAnim, feet, foodIcon, energyBar, manager);
+            Guides(manager, dialogueBox, dialogue);
         }
 
-        // Feeding the cat counts the exit's objective and opens the platform.
+        CatObjective(bird, bread, manager);
+
+        GameObject crate = At<BoxCollider2D>("Crate", 34, 0.9f);
+        crate.AddComponent<ActivateRigidPlayerCollide>().Set("rb", Body(crate, true));
+        At<BoxCollider2D>("Obstacle", 37, 0.5f).AddComponent<DisableColliderOnContact>();
+        FeedSpawner();
+
+        // With Player the bird dies on a Hostile trigger, so there the drone's collider is one.
+        GameObject drone = At<BoxCollider2D>("Drone", 44, 3, 1, 1, player);
+        drone.tag = "Hostile";
+        drone.AddComponent<Drone>().Set("distance", 1.5f, "speed", 2f, "acc", 4f, "direction", true, "rb", Body(drone, true));
+        GameObject bars = At<BoxCollider2D>("Bars", 48, 1, 0.5f, 2, true);
+        bars.AddComponent<BarsChild>().Set("direction", true, "rb", Body(bars, true), "distance", 3f);
+        At<BoxCollider2D>("Water", 54, 0.5f, 4, 1, true).AddComponent<Water>();
+        Place("Grain", -12, 0.5f).AddComponent<Grain>();
+        Place("Flyer", -12, 5).AddComponent<FlyToLocation>().targetPosition = new Vector3(-6, 8, 0);
+    }
+
+    // The one-script bird: Player gets every setting itself, its energy of 30 included.
+    static void AddPlayer(GameObject bird, Rigidbody2D birdBody, Animator birdAnim, Transform feet, EnergyBar energyBar)
+    {
+        bird.AddComponent<Player>().Set("flightSpeed", 7f, "walkSpeed", 5f, "rb", birdBody, "anim", birdAnim, "playerFeet", feet, "groundLayer", ground, "grabLayer", grabbable, "passthroughLayer", platforms, "FoodLayer", food, "audioSource", bird.AddComponent<AudioSource>(), "energy", 30, "energyBar", energyBar);
+    }
+
+    // The split bird, which starts with 3 of 10 energy.
+    static void AddPlayerMain(GameObject bird, Rigidbody2D birdBody, Animator birdAnim, Transform feet, SpriteRenderer foodIcon, EnergyBar energyBar, GameManager manager)
+    {
+        // maxValue is set first because Slider clamps value to 0..maxValue: with the default
+        // maximum of 1, a value of 3 would be stored as 1.
+        energyBar.slider.maxValue = 10;
+        energyBar.slider.value = 3;
+        // PlayerMain is made before PlayerMovement and Feeding because both receive it as a
+        // field.
+        PlayerMain main = bird.AddComponent<PlayerMain>().Set("energy", 3f, "maxEnergy", 10f, "energyBar", energyBar, "anim", birdAnim, "playerFeet", feet, "groundLayer", ground, "passthroughLayer", platforms, "FoodLayer", food, "gameManager", manager, "foodIconSprite", foodIcon);
+        bird.AddComponent<PlayerMovement>().Set("jumpingPower", 10f, "flightSpeed", 7f, "walkSpeed", 5f, "playerMain", main, "rb", birdBody, "anim", birdAnim, "playerFeet", feet, "groundLayer", ground, "passthroughLayer", platforms, "grabLayer", grabbable);
+        bird.AddComponent<Feeding>().playerMain = main;
+    }
+
+    // Chunks and the pigeon freeze the bird through GameManager, which needs PlayerMovement, so
+    // they join the level only together with AddPlayerMain.
+    static void Guides(GameManager manager, GameObject dialogueBox, Dialogue dialogue)
+    {
+        GameObject chunks = At<BoxCollider2D>("Chunks", -5, 0.5f, 1, 1, true);
+        chunks.AddComponent<MoveToPosition>().enabled = false;
+        chunks.AddComponent<ChunksMain>().Set("dialogueOnContact", true, "targetPositions", new[] { new Vector3(), new Vector3(-1, 3, 0), new Vector3(6, 6, 0) }, "anim", chunks.AddComponent<Animator>(), "dialogueBoxObject", dialogueBox, "dialogueBox", dialogue, "gameManager", manager).dialogueLines = new[] { "Hello, I am Chunks.", "Follow me!" };
+        // Although it is a CircleCollider2D, the pigeon is tested as a 2 by 2 box, since the
+        // engine treats every collider as a box of its size.
+        GameObject pigeon = At<CircleCollider2D>("Pigeon", 4, 0.5f, 2, 2, true);
+        pigeon.AddComponent<StartPigeonDialogue>().Set("gameManager", manager, "dialogueBoxObject", dialogueBox, "dialogueBox", dialogue).dialogueLines = new[] { "Coo.", "Mind the cat." };
+    }
+
+    // Feeding the cat counts the exit's objective and opens the platform.
+    static void CatObjective(GameObject bird, GameObject bread, GameManager manager)
+    {
         CompleteLevel exit = At<BoxCollider2D>("Exit", 28, 3.75f).AddComponent<CompleteLevel>().Set("totalObjectives", 1);
         UnityEvent fed = new UnityEvent();
         // Listeners run in the order added, so the exit's count rises before the passthrough
@@ -107,10 +147,11 @@
         // A kinematic body moves only by its own velocity, with no gravity and no blocking; the
         // cat's food list holds only the bread.
         cat.AddComponent<Cat>().Set("rb", Body(cat, true), "attackRange", 5f, "moveSpeed", 6f, "player", bird.transform, "anim", cat.AddComponent<Animator>(), "groundCheck", Child("GroundCheck", cat, -0.5f), "groundLayer", ground, "food", new[] { bread.transform }, "selectedEvents", fed);
-
-        GameObject crate = At<BoxCollider2D>("Crate", 34, 0.9f);
-        crate.AddComponent<ActivateRigidPlayerCollide>().Set("rb", Body(crate, true));
-        At<BoxCollider2D>("Obstacle", 37, 0.5f).AddComponent<DisableColliderOnContact>();
+    }
+
+    // Touching the feeder asks the spawner to create a copy of the bird feed.
+    static void FeedSpawner()
+    {
         GameObject feed = At<BoxCollider2D>("BirdFeed", 0, 0, 0.05f, 0.05f);
         feed.AddComponent<BirdFeed>();
         Rigidbody2D feedBody = Body(feed, false);
@@ -125,16 +166,6 @@
         UnityEvent touched = new UnityEvent();
         touched.AddListener(() => spawner.SendMessage("CreateObjectAtPosition"));
         At<BoxCollider2D>("Feeder", 40, 0.5f).AddComponent<WaitForPlayerContact>().Set("selectedEvents", touched);
-
-        // With Player the bird dies on a Hostile trigger, so there the drone's collider is one.
-        GameObject drone = At<BoxCollider2D>("Drone", 44, 3, 1, 1, player);
-        drone.tag = "Hostile";
-        drone.AddComponent<Drone>().Set("distance", 1.5f, "speed", 2f, "acc", 4f, "direction", true, "rb", Body(drone, true));
-        GameObject bars = At<BoxCollider2D>("Bars", 48, 1, 0.5f, 2, true);
-        bars.AddComponent<BarsChild>().Set("direction", true, "rb", Body(bars, true), "distance", 3f);
-        At<BoxCollider2D>("Water", 54, 0.5f, 4, 1, true).AddComponent<Water>();
-        Place("Grain", -12, 0.5f).AddComponent<Grain>();
-        Place("Flyer", -12, 5).AddComponent<FlyToLocation>().targetPosition = new Vector3(-6, 8, 0);
     }
 
     /// <summary>
